The MRP selection overlay can only be closed by pressing Return on a row. Someone who opens it by mistake cannot back out, and double-clicking a row does nothing. An empty table is worse: opening the overlay fails after the parent has already been disabled.

Escape should close the overlay without a choice, return an ItemId and Mrp of 0, and put keyboard focus back where it was. Double-clicking a row should choose it just as Return does. An empty table should show an empty overlay that Escape can close. Choosing with Return must keep working as it does now.

The overlay has exactly one way out today. The key handler on DispGrid zeroes _result on every key, and only if the key is Return and the current cell's item is a DataRowView does it fill in Mrp and ItemId and call HideHandlerDialog. Every other key leaves the overlay where it is. Since ShowHandlerDialog disables the parent and then blocks its caller, a user who does not want any of the rows has to pick one anyway.

The empty table is the sharper form of the same gap. ShowHandlerDialog makes the overlay visible, sets IsEnabled to false on the parent, focuses the grid and then calls DispGrid.Items.GetItemAt(0). With no items that call throws, as the comment above it admits, and nothing around it turns the parent back on. The exception leaves the method with the overlay visible and the parent disabled, so a lookup that merely finds nothing costs the user the whole window.

What a cancelled selection returns has to be settled first. ItemIdMrp is the existing return type, and the key handler already treats 0 in both fields as "nothing chosen", so I keep that meaning instead of changing the signature or throwing. Callers will now receive 0 and 0 in ordinary use, which they practically never do at present. Those that go straight on to use the ItemId probably need a check for 0, and that is worth going through separately.

With that contract, the clearing belongs at the start of ShowHandlerDialog and not in the key handler. At the moment _result survives from one call to the next until a key is pressed, so a wait that ends before any key, for example because the application is shutting down, hands back the previous selection. Zeroing once on opening means only a confirmed row ever puts other values there, and cancelling needs no clearing of its own.

Return and double-click should run the same code, so I move the confirming step into one method, ConfirmRow, that takes a DataRowView and ignores null. It converts both values into locals before storing either. The present code writes Mrp first and then converts ItemId, so a bad ItemId leaves a half-filled result; per-key clearing used to tidy that up, and with that gone the order matters. The conversions themselves stay the same, Mrp first, so text that cannot be converted still throws as it does now.

For the mouse I subscribe to MouseDoubleClick on DispGrid in the constructor, which keeps the change inside this class. The catch is that the event also fires for a double-click on a column header or a scroll bar. Reading CurrentCell there would confirm whatever row happened to be current while the user was only trying to sort or scroll. ItemsControl.ContainerFromElement, starting from the element actually clicked, gives the DataGridRow around it or null, so only a real row counts, and only for the left button.

Escape is handled in the same preview handler as Return. I mark the event handled before hiding the overlay, because HideHandlerDialog enables the parent again. If the key carried on, it could reach a cancel button in the surrounding window, and one press would close two things. Return keeps its present treatment and is not marked handled, since the task asks for no difference there.

A cancelled lookup should also leave the user where they started. ShowHandlerDialog moves keyboard focus to the grid, so I note Keyboard.FocusedElement before the parent is disabled and give focus back once the wait has ended, but only when Escape closed the overlay. I do it after the loop and not inside the key handler, so the key press is finished with before focus moves. After a confirmed row I leave focus alone: callers probably move on to a next field themselves, and changing that is outside the request.

For an empty table I considered returning immediately without showing anything. That is shorter, but the user would press a key and see nothing happen at all. Showing the overlay with its message and an empty grid tells them there is nothing to choose, and Escape now gets them out. So the current cell is set only when DispGrid.Items.Count is above 0. Otherwise I clear the CurrentCell property, so that a row left over from an earlier table cannot be confirmed by Return.

Take a table whose first row has Mrp 120.5 and ItemId 42. Pressing Return at once gives 120.5 and 42 under the present lines and under the new ones. Pressing Escape at present zeroes _result and leaves the overlay open; afterwards the method returns 0 and 0 and focus goes back to the element that had it. Double-clicking that first row does nothing to the result at present and afterwards returns 120.5 and 42.

With a table of no rows, and a grid that therefore has no items, the present code throws at GetItemAt(0). Under the new lines the count is 0, the current cell is cleared and the wait begins. Return passes a null row to ConfirmRow and the overlay stays open; Escape ends it with 0 and 0. If the grid is set up to offer a blank row for new entries, the count is 1 and that placeholder becomes current, but it is not a DataRowView, so Return is ignored there as well.

Tests should pin down the returned pair for Return, double-click and Escape, and that the parent is enabled again after each. Two cases deserve particular care: a selection that is confirmed, followed by a second opening that is cancelled, which must give 0 and 0 and not the earlier row; and a full table followed by an empty one, where Return must not bring back a row from the first. A double-click on a column header should leave the overlay open. The comments that call Return the only way to finish have to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Shows a grid as an overlay inside the parent window and returns the ItemId and Mrp of the row
- * the user confirms with Return. ShowHandlerDialog disables the parent, then blocks in a loop that
- * keeps the dispatcher pumping until the key handler fills _result and calls HideHandlerDialog,
- * which sets _hideRequest. SetParent must be called before ShowHandlerDialog, because both it and
+ * the user confirms with Return or a double-click. Escape closes the overlay without a choice;
+ * ItemId and Mrp are then both 0. ShowHandlerDialog disables the parent, then blocks in a loop that
+ * keeps the dispatcher pumping until the key or mouse handler calls HideHandlerDialog, which sets
+ * _hideRequest. SetParent must be called before ShowHandlerDialog, because both it and
  * HideHandlerDialog use _parent.
  */
 namespace LanvoLor {
@@ -28,13 +29,18 @@
         private DataGridHelper Dg = new DataGridHelper();
         private bool _hideRequest;
         /// <summary>
-        /// Written by the key handler and returned once the wait loop ends.
+        /// Zeroed on opening, written by ConfirmRow and returned once the wait loop ends.
         /// </summary>
         private ItemIdMrp _result;
+        /// <summary>
+        /// Set when Escape closed the overlay, so that focus goes back to where it was.
+        /// </summary>
+        private bool _cancelled;
         private UIElement _parent;
         public MrpSelectDialog()
         {
             this.InitializeComponent();
+            DispGrid.MouseDoubleClick += new MouseButtonEventHandler(DispGrid_MouseDoubleClick);
             // Starts hidden and is only shown for the duration of ShowHandlerDialog.
             this.Visibility = Visibility.Hidden;
         }
@@ -57,15 +63,28 @@
         {
             this.Message = message;
             LedgerSum = LedSum;
+            // Only a confirmed row changes these, so any other ending returns zeros.
+            _result.ItemId = 0; _result.Mrp = 0;
+            this._cancelled = false;
+            // Read before the parent is disabled, which takes the focus away from it.
+            IInputElement previousFocus = Keyboard.FocusedElement;
             this.Visibility = Visibility.Visible;
             // Disabling the parent keeps input on this overlay; HideHandlerDialog turns it back
             // on.
             this._parent.IsEnabled = false;
             this._hideRequest = false;
             DispGrid.Focus();
-            // Places the current cell on the first row and column, so Return pressed at once picks
-            // the first row; GetItemAt(0) throws if the grid has no items.
-            DispGrid.CurrentCell = new System.Windows.Controls.DataGridCellInfo(DispGrid.Items.GetItemAt(0), DispGrid.Columns[0]);
+            if (DispGrid.Items.Count > 0)
+            {
+                // Places the current cell on the first row and column, so Return pressed at once
+                // picks the first row.
+                DispGrid.CurrentCell = new System.Windows.Controls.DataGridCellInfo(DispGrid.Items.GetItemAt(0), DispGrid.Columns[0]);
+            }
+            else
+            {
+                // Nothing to choose: drop any cell of an earlier table and wait for Escape.
+                DispGrid.ClearValue(DataGrid.CurrentCellProperty);
+            }
             // Blocks the caller without freezing the UI: each empty Background-priority Invoke
             // returns only after queued higher-priority work such as input and rendering has run,
             // and the 20 ms sleep limits the spin. The shutdown check ends the loop when the
@@ -80,6 +99,10 @@
                 Thread.Sleep(20);              
               
             }
+            if (this._cancelled && previousFocus != null)
+            {
+                previousFocus.Focus();
+            }
             return _result;
         }
       
@@ -92,21 +115,43 @@
 
         private void DispGrid_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            // Every key press clears the result first, so only a Return on a DataRowView row
-            // leaves non-zero values.
-            _result.ItemId = 0; _result.Mrp = 0;
-            if (e.Key == System.Windows.Input.Key.Return)
+            if (e.Key == System.Windows.Input.Key.Escape)
             {
-                DataRowView row = DispGrid.CurrentCell.Item as DataRowView;
-                if (row != null)
-                {
-                    string itemnm = string.Empty;
-                     itemnm = row.Row["Mrp"].ToString();
-                    _result.Mrp = Convert.ToDouble(itemnm);
-                    _result.ItemId = Convert.ToInt64(row.Row["ItemId"].ToString() );
-                    // Sets _hideRequest, which ends the loop in ShowHandlerDialog.
-                    HideHandlerDialog();
-                }
+                // Handled, so that the key does not go on to the window behind the overlay.
+                e.Handled = true;
+                this._cancelled = true;
+                HideHandlerDialog();
+            }
+            else if (e.Key == System.Windows.Input.Key.Return)
+            {
+                ConfirmRow(DispGrid.CurrentCell.Item as DataRowView);
+            }
+        }
+
+        private void DispGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // Column headers and scroll bars raise this event too, but they lie in no row.
+            DataGridRow clicked = ItemsControl.ContainerFromElement(DispGrid, (DependencyObject)e.OriginalSource) as DataGridRow;
+            if (clicked != null && e.ChangedButton == MouseButton.Left)
+            {
+                ConfirmRow(clicked.Item as DataRowView);
+            }
+        }
+
+        /// <summary>
+        /// Takes the row as the answer and closes the overlay; null leaves it open.
+        /// </summary>
+        private void ConfirmRow(DataRowView row)
+        {
+            if (row != null)
+            {
+                // Converts both values before storing either, so a failure leaves no half result.
+                double mrp = Convert.ToDouble(row.Row["Mrp"].ToString());
+                long itemId = Convert.ToInt64(row.Row["ItemId"].ToString());
+                _result.Mrp = mrp;
+                _result.ItemId = itemId;
+                // Sets _hideRequest, which ends the loop in ShowHandlerDialog.
+                HideHandlerDialog();
             }
         }
     }
